Request states on integration triggers are stored in whatever casing the client sends. The validator accepts "approved" or "PENDING APPROVAL" because it matches case-insensitively, but it hands back and keeps the caller's spelling. Stored triggers can therefore hold several spellings of the same state. When a new trigger is built, a state with stray leading or trailing spaces is rejected, even though the update path tolerates them. Any accepted state should always come back and be stored in its canonical spelling ("New", "Pending Approval", "Approved"), whether the trigger is new or updated. Unknown, blank or null states should still be rejected with the same message as today.

Today `ValidateRequestState` checks the supplied string against `ValidStates` with `StringComparer.OrdinalIgnoreCase` and, on a match, returns `state` untouched. The comment beside it says this plainly: 'approved' passes and comes back as 'approved', not 'Approved'. The shared `ValidateNewIntegrationTriggerBase` calls it only for the side effect of throwing and ignores the return value. So a newly built trigger keeps whatever casing arrived. The update path assigns the returned value straight to `_trigger.RequestState`, so it keeps the caller's casing as well. The case-insensitive match makes the input forgiving, but it leaves the stored data inconsistent. Anything downstream that compares states ordinally, such as a filter on "Approved" or a report that groups by state, will probably treat 'approved' and 'Approved' as different states.

The cause is that the validator knows the canonical spelling, because it sits in `ValidStates`, but never uses it. The fix is to resolve the supplied text to the matching entry in that list and return the entry instead of the input. The new-trigger routine must then write that result back onto the trigger, as the update setter already does with the return value.

For the lookup I want a static case-insensitive dictionary built from `ValidStates`, mapping each state to itself under `StringComparer.OrdinalIgnoreCase`. `TryGetValue` then gives me the canonical key in one step. I keep `ValidStates` as the single source of truth because the rejection message joins it in its declared order, and that order and text must not change. Building the dictionary from the list with `ToDictionary` means a future state only has to be added in one place. It also means the dictionary's initialiser runs after the list's, since static field initialisers run in declaration order. The other option is to keep `Contains` and then search the list again with `First`. That scans twice and duplicates the comparison logic, so the dictionary is cleaner.

Whitespace is the second gap. The update setter trims before validating, but the new-trigger path passes `trigger.RequestState` as it stands, so " New" is rejected there while it would be accepted on update. Trimming inside the validator makes both paths behave the same. The setter's own `Trim()` then becomes harmless repetition. I leave that file alone because it still compiles and now simply gets the canonical value back.

Null needs care. `Contains` with the comparer quietly treated null as a mismatch, but `TryGetValue` with a null key throws `ArgumentNullException`. That would change the exception callers see. I put the lookup in a small private helper that returns false for null or whitespace-only input before it touches the dictionary. Null, "" and "   " therefore still fall through to the `PortalApiException` exactly as they do now. The helper uses a declared `out` variable rather than an inline `out var`, so it does not depend on a newer language version than the file already needs.

The rejection message stays exactly as it is. It still formats `Resources.IntegrationTriggerRequestStateNotPermitted` with the state as supplied, untrimmed, and the comma-joined list 'New,Pending Approval,Approved'. Keeping the raw input in the message is deliberate, so that a client can see exactly what it sent.

Here are two examples. With "approved", the present code returns "approved", and the new trigger stores "approved". The new code returns "Approved" and assigns it back, so "Approved" is stored. With " New" on a freshly built trigger, the present code finds no match and throws a `PortalApiException` whose message names " New" and 'New,Pending Approval,Approved'. The new code trims, finds "New", and stores "New". A misspelling such as "Aproved" throws the same exception with the same text before and after.

Writing back in `ValidateNewIntegrationTriggerBase` assumes `RequestState` has a setter on `IntegrationTriggerBase`. The update setter assigns to it on a trigger, so that is probably true of the base type, but it still has to be checked. The routine still returns the same instance, so the casts in the `ValidateNew` overloads and their comment remain correct. I also update the file header and the comments around `ValidStates` and `ValidateRequestState`, which currently promise that input is returned as supplied. Those comments would become false.

Tests should pin down the following. Each permitted state in mixed case and with surrounding spaces comes back in canonical form from `ValidateRequestState`. `ValidateNew` for each of the three trigger types leaves the canonical spelling on the returned object. Null, empty, whitespace-only and misspelled states all throw `PortalApiException` rather than `ArgumentNullException`. The message for a rejected state still quotes the original input and lists the states in the declared order without spaces after the commas.

@@ -1,9 +1,9 @@
 /*
  * Checks a newly built integration trigger before it is stored. One ValidateNew overload per
  * trigger type funnels into a shared routine. That routine checks IntegrationId through the
- * inherited integer helper and RequestState against a fixed list, then hands the same instance
- * back. The state list is static and the class holds no other state, so callers can create a fresh
- * validator per use.
+ * inherited integer helper, checks RequestState against a fixed list and writes back its canonical
+ * spelling, then hands the same instance back. The state tables are static and the class holds no
+ * other state, so callers can create a fresh validator per use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
     public class IntegrationTriggerValidator : ValidatorBase
     {
         /// <summary>
-        /// Matched case-insensitively; the order here is also the order shown in the rejection
-        /// message.
+        /// The permitted request states in their canonical spelling. The order here is also the
+        /// order shown in the rejection message.
         /// </summary>
         private static readonly ICollection<string> ValidStates = new List<string> { "New", "Pending Approval", "Approved" };
+
+        /// <summary>
+        /// Maps any casing of a permitted state to its canonical spelling, so that one trigger never
+        /// stores 'approved' while another stores 'Approved'. Built from ValidStates, which is
+        /// initialised first.
+        /// </summary>
+        private static readonly IDictionary<string, string> CanonicalStates =
+            ValidStates.ToDictionary(s => s, s => s, StringComparer.OrdinalIgnoreCase);
 
         [UsedImplicitly]
         public RootIntegrationTrigger ValidateNew(RootIntegrationTrigger rootIntegrationTrigger)
@@ -48,7 +56,7 @@
             EnsureArg.IsNotNull(trigger, nameof(trigger));
             
             ValidateIntegrationId(trigger.IntegrationId);
-            ValidateRequestState(trigger.RequestState);
+            trigger.RequestState = ValidateRequestState(trigger.RequestState);
 
             return trigger;
         }
@@ -62,16 +70,32 @@
         [UsedImplicitly]
         public string ValidateRequestState(string state)
         {
-            // A null or misspelled state fails here; 'approved' passes and is returned as
-            // supplied, not changed to 'Approved'.
-            if (ValidStates.Contains(state, StringComparer.OrdinalIgnoreCase))
+            // A null, blank or misspelled state fails here. Surrounding whitespace is ignored and
+            // any casing of a permitted state is accepted, but the canonical spelling is returned,
+            // so 'approved' and ' Approved ' both come back as 'Approved'.
+            string canonical;
+            if (TryGetCanonicalState(state, out canonical))
             {
-                return state;
+                return canonical;
             }
 
-            // Produces 'New,Pending Approval,Approved', with no spaces after the commas.
+            // Produces 'New,Pending Approval,Approved', with no spaces after the commas. The
+            // message quotes the state exactly as it was supplied.
             var stateString = string.Join(",", ValidStates);
             throw new PortalApiException(string.Format(Resources.IntegrationTriggerRequestStateNotPermitted, state, stateString));
         }
+
+        private static bool TryGetCanonicalState(string state, out string canonical)
+        {
+            // Null must not reach the dictionary, which would throw instead of reporting a
+            // rejected state.
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                canonical = null;
+                return false;
+            }
+
+            return CanonicalStates.TryGetValue(state.Trim(), out canonical);
+        }
     }
 }
